Aligning one chart area with another means setting three separate properties, and nothing helps a caller notice that the chosen area already follows, directly or through others, the area being aligned. Code that follows such a circle never reaches an end.

Callers should be able to align an area in one call that takes the target, type and orientation, and refuses a missing target, the area itself or a target that already follows it, leaving the area unchanged. They should also be able to ask beforehand, and to find which areas an area follows, even where a circle exists. Existing properties and implementations must keep working as they are.

The alignment part of IChartArea is three independent settable properties: AlignWithChartArea, AlignmentType and AlignmentOrientation. The first says which area is followed, the other two say how. They only describe something useful as a set, yet the contract offers no way to give them as a set, and its comments barely connect them: only AlignmentOrientation points at AlignmentType, and neither mentions AlignWithChartArea.

The second gap is more interesting. AlignWithChartArea is itself an IChartArea, so alignment forms a chain: an area can follow an area that follows another. Nothing in the property's description says that the chain has to end. An area may be handed itself, or an area that already follows it, and the contract neither forbids this nor gives a caller a means of finding out. What an implementation does with such a circle is probably undefined, and has to be checked separately.

Take two areas, A and B, where B.AlignWithChartArea is A. Today a caller who writes A.AlignWithChartArea = B meets nothing in the interface that objects. From then on a plain loop that walks AlignWithChartArea until it finds null goes A, B, A, B and never stops. With the new call, A.AlignWith(B, type, orientation) asks whether B already follows A, finds that it does, and throws an ArgumentException for target before any of A's three properties is touched.

The obvious place for new operations would be the interface itself. I decide against that, because every class implementing IChartArea would then have to grow the same members, and each would have to repeat the same chain walk. Everything I need can be computed from AlignWithChartArea alone, so the logic belongs in one spot next to the contract. A static class of extension methods does that: callers write chartArea.AlignWith(...) as though it were a member, and implementers have nothing to do.

I also considered asking the property's setter to reject circles. An interface cannot enforce that, only document it, and documenting it would change what implementations are expected to do and what existing callers may assign. So the setter keeps its present freedom, and I state in its remarks that it does not check for circles and that the new call does. Someone who assigns directly gets exactly what they get now.

The core piece is GetAlignmentChain. It starts at chartArea.AlignWithChartArea and collects areas, nearest first, until it meets null, the starting area, or an area already collected. The starting area is never part of the result. The last two conditions matter because circles can already exist through direct assignment, so a helper meant to reveal them must not hang on them. For A following B following A, the chain of A is just B. For an area aligned with itself, the chain is empty.

The already-collected condition covers a less obvious shape. If A follows B, while B and C follow each other, walking from A gives B, then C, then B again. The starting area never reappears, so comparing only with A would loop forever. Checking the list as well ends the walk with B and C as the result.

IsAlignedWith then simply asks whether another area occurs in that chain, and CanAlignWith asks whether the target differs from the area and does not itself follow it. Keeping the question separate from the action lets a user interface leave unsuitable targets out of a choice without catching exceptions. AlignWith uses the same question, so the two cannot drift apart.

Replacing an existing alignment has to stay possible. If A follows B and B follows nothing, A.AlignWith(B, ...) with a different orientation is accepted, because only B's chain is examined, and it is empty. Likewise, if A and B already follow each other, A can be aligned with an independent C, which breaks the circle. CanAlignWith refuses only circles that the area would become part of; a target caught in a circle of its own is still accepted, since A adds nothing to that problem.

A missing target is an ArgumentNullException in both CanAlignWith and AlignWith. Treating null as a request to detach would be tempting, but then the type and orientation arguments would mean nothing, and a forgotten variable would silently undo an alignment. Assigning null to AlignWithChartArea remains available as before. IsAlignedWith is more relaxed: asking about null simply answers false, because the chain never contains null.

Inside AlignWith the order of assignment is deliberate. All checks run first, so a refusal leaves the area untouched. Then the type and orientation are assigned, and the target last, so that an implementation which reacts to the new target probably sees the matching settings already in place. If one of the setters itself throws, the earlier assignments stay, which is no different from assigning the properties by hand.

Comparison goes through Equals, both for the starting area and, by way of List.Contains, for the others. For ordinary classes this is identity. It relies on AlignWithChartArea returning the same object, or an equal one, each time it is read; an implementation that builds a new unequal wrapper on every read would defeat the circle detection, and that still has to be checked. A linear search in a list is adequate, since a chart probably holds only a handful of areas.

Compatibility is straightforward, because no member of the interface changes. IChartAreaCollection still takes and returns IChartArea through its indexer and IndexOf, and SeriesSelectedEventArgs still accepts one in its constructor. The new methods need System for the exceptions and System.Collections.Generic for the list. Extension methods need a compiler and framework that support them, which the project probably has, though its target is worth confirming.

Tests can use a small fake whose alignment properties just store values. They should pin that a successful call sets all three properties, that self, a direct follower and an indirect follower are each refused with the old values intact, and that null is rejected. For the chain I want an unaligned area giving an empty list, a three-area chain in nearest-first order, a two-area circle, and the case where the circle lies beyond the starting area. A re-alignment with the same target should be accepted, and CanAlignWith should agree with AlignWith in all of these cases except null, where both throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Galrilin.Phoenix.Core.Charting
@@ -5,6 +7,9 @@
     /// <summary>
     /// Represents a chart area which manages drawing, axes, and series access for a chart component.
     /// </summary>
+    /// <remarks>
+    /// Operations for aligning chart areas with each other are provided by <see cref="ChartAreaAlignmentExtensions"/>.
+    /// </remarks>
     public interface IChartArea : IChartElement
     {
         /// <summary>
@@ -118,17 +123,26 @@
         /// <summary>
         /// Determine the chart area that this chart area aligns with.
         /// </summary>
+        /// <remarks>
+        /// Setting this property directly does not check for chart areas that align with each other in a circle.
+        /// Use <see cref="ChartAreaAlignmentExtensions.AlignWith"/> to set the complete alignment with that check.
+        /// </remarks>
+        /// <seealso cref="ChartAreaAlignmentExtensions.GetAlignmentChain"/>
         IChartArea AlignWithChartArea { get; set; }
 
         /// <summary>
         /// Determine how this chart area aligns with another chart area.
         /// </summary>
+        /// <seealso cref="AlignWithChartArea"/>
+        /// <seealso cref="ChartAreaAlignmentExtensions.AlignWith"/>
         ChartAreaAlignmentType AlignmentType { get; set; }
 
         /// <summary>
         /// Determine the orientation applied when aligning with another chart area.
         /// </summary>
         /// <seealso cref="AlignmentType"/>
+        /// <seealso cref="AlignWithChartArea"/>
+        /// <seealso cref="ChartAreaAlignmentExtensions.AlignWith"/>
         ChartAreaAlignmentOrientation AlignmentOrientation { get; set; }
 
         /// <summary>
@@ -161,4 +175,89 @@
         /// </summary>
         void RecalculateAxesScale();
     }
+
+    /// <summary>
+    /// Provides operations for aligning chart areas with each other, based on the alignment properties of <see cref="IChartArea"/>.
+    /// </summary>
+    public static class ChartAreaAlignmentExtensions
+    {
+        /// <summary>
+        /// Align a chart area with another chart area, setting the target, type and orientation of the alignment together.
+        /// </summary>
+        /// <param name="chartArea">The chart area to align.</param>
+        /// <param name="target">The chart area to align with.</param>
+        /// <param name="alignmentType">How the chart area aligns with the target.</param>
+        /// <param name="alignmentOrientation">The orientation applied when aligning with the target.</param>
+        /// <exception cref="ArgumentNullException">The chart area or the target is null.</exception>
+        /// <exception cref="ArgumentException">The target is the chart area itself or already follows it.</exception>
+        public static void AlignWith(this IChartArea chartArea, IChartArea target,
+            ChartAreaAlignmentType alignmentType, ChartAreaAlignmentOrientation alignmentOrientation)
+        {
+            if (!CanAlignWith(chartArea, target))
+            {
+                throw new ArgumentException("A chart area cannot be aligned with itself or with a chart area that already follows it.", "target");
+            }
+
+            // The target is set last, so that it takes effect with the matching type and orientation.
+            chartArea.AlignmentType = alignmentType;
+            chartArea.AlignmentOrientation = alignmentOrientation;
+            chartArea.AlignWithChartArea = target;
+        }
+
+        /// <summary>
+        /// Get whether a chart area can be aligned with the target without the two following each other in a circle.
+        /// </summary>
+        /// <param name="chartArea">The chart area to align.</param>
+        /// <param name="target">The chart area to align with.</param>
+        /// <exception cref="ArgumentNullException">The chart area or the target is null.</exception>
+        public static bool CanAlignWith(this IChartArea chartArea, IChartArea target)
+        {
+            if (chartArea == null)
+            {
+                throw new ArgumentNullException("chartArea");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return !target.Equals(chartArea) && !IsAlignedWith(target, chartArea);
+        }
+
+        /// <summary>
+        /// Get whether a chart area follows another chart area, either directly or through other chart areas.
+        /// </summary>
+        /// <param name="chartArea">The chart area whose alignment is examined.</param>
+        /// <param name="other">The chart area that may be followed.</param>
+        public static bool IsAlignedWith(this IChartArea chartArea, IChartArea other)
+        {
+            return GetAlignmentChain(chartArea).Contains(other);
+        }
+
+        /// <summary>
+        /// Get the chart areas that a chart area follows, starting with the one it aligns with directly.
+        /// </summary>
+        /// <remarks>
+        /// The chart area itself is never included. If chart areas align with each other in a circle,
+        /// each of them is returned only once.
+        /// </remarks>
+        /// <param name="chartArea">The chart area whose alignment is examined.</param>
+        /// <returns>The followed chart areas, or an empty list if the chart area is not aligned with another one.</returns>
+        public static IList<IChartArea> GetAlignmentChain(this IChartArea chartArea)
+        {
+            if (chartArea == null)
+            {
+                throw new ArgumentNullException("chartArea");
+            }
+
+            List<IChartArea> chain = new List<IChartArea>();
+            IChartArea current = chartArea.AlignWithChartArea;
+            while (current != null && !current.Equals(chartArea) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.AlignWithChartArea;
+            }
+            return chain;
+        }
+    }
 }
